LiteRecognitionStrategy turns every recovered plate into a variant, however low its confidence. When the parameters stop the search at the first zone or model with variants, one doubtful plate can therefore end it before a better zone is tried. Whoever constructs the strategy should be able to set a minimum confidence, below which plates are not reported. A strategy constructed with only resources must behave as it does today.

The loop over recoveredPlates goes straight from a recovered plate to looking up its stencil weight, and nothing in between asks how confident the recovery is. The file header says the same: each recovered plate becomes a variant, and depending on the parameters the search stops at the first zone or the first model that yields variants. Together these mean that a very weak plate counts as success just as a strong one does. A consumer can discard weak variants afterwards, but by then the search has already ended and the remaining zones were never tried.

So the check belongs inside the loop, before a variant exists. If a zone has only plates below the minimum, it yields nothing, and the existing stop rule then treats it like a zone without plates. I prefer this to changing the stop rule itself, because keeping weak variants while searching on would give callers a mix they still have to sort. I compare the plate's own Confidence and leave the stencil weight out of it. The weight expresses how much a stencil is preferred, and mixing it in would make one threshold mean something different for each stencil.

The minimum comes in as an optional constructor argument whose default is negative infinity. RecognitionStrategyPicker constructs the strategy with resources alone, so that call still compiles and no plate is dropped, because no value is less than negative infinity. A default of 0 would look more natural, but it would assume that Confidence is never negative, and I would rather not depend on that. Confidence is probably a double. Its type still has to be checked, as does its usual scale before anyone picks a real threshold. For the same reason I do not limit the argument to the range 0 to 1.

Take a minimum of 0.6 and a first zone whose only plate has confidence 0.4. At present that plate becomes a variant, and a search set to stop at the first zone with variants ends there. With the minimum in place the plate is skipped, the zone yields nothing, and the search moves on to the next zone. A plate at exactly 0.6 is kept, since only values strictly below the minimum are dropped. If no zone has a plate that qualifies, the result holds no variants, which is what a caller who sets a minimum is asking for.

NaN needs a decision, because every comparison with it is false. As a minimum it would silently switch the check off, so the constructor rejects it with an ArgumentException. The header sentence about each recovered plate also has to change, since it stops being true once a minimum is set. Tests should pin down the unchanged result without the argument, the boundary at equality, the rejected NaN, and a weak first zone followed by a strong second one under the first-zone setting.

@@ -4,8 +4,9 @@
  * context cache, prepares the zone and removes straight lines. It then processes black-on-white
  * stencils on the zone as copied, and white-on-black stencils after inverting it. Each polarity
  * finds candidate symbol rectangles, matches them to stencil layouts and recovers plates. Each
- * recovered plate becomes a variant weighted by its stencil's weight. Depending on the parameters,
- * the search stops at the first zone or the first model that yields variants.
+ * recovered plate whose confidence is not below the configured minimum becomes a variant weighted
+ * by its stencil's weight. Depending on the parameters, the search stops at the first zone or the
+ * first model that yields variants, so a zone with only weaker plates does not end the search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
 
         [NotNull] private LiteRecoveryPlate RecoveryPlate { get; }
 
-        public LiteRecognitionStrategy(SharedResources resources)
+        // Recovered plates with a confidence below this value do not become variants.
+        private double MinConfidence { get; }
+
+        // The default minimum is negative infinity, which no confidence can be below, so every
+        // recovered plate is reported unless the caller asks for a limit.
+        public LiteRecognitionStrategy(SharedResources resources,
+            double minConfidence = double.NegativeInfinity)
         {
             Verify.Argument.IsNotNull(resources, nameof(resources));
+            // Comparisons with NaN are always false, so a NaN minimum would silently disable the
+            // check.
+            if (double.IsNaN(minConfidence))
+                throw new ArgumentException("Minimum confidence must be a number.", nameof(minConfidence));
 
             Resources = resources;
+            MinConfidence = minConfidence;
             RecoveryPlate = new LiteRecoveryPlate(resources.LabelAlg);
         }
 
@@ -138,6 +150,12 @@
                     var recoveredPlates = ProcessZoneAllPolarities(context);
                     foreach (var recoveredPlate in recoveredPlates)
                     {
+                        // The plate's own confidence is compared, before the stencil weight is
+                        // looked up, so the minimum means the same for every stencil. A zone whose
+                        // plates are all skipped yields nothing, and the search goes on.
+                        if (recoveredPlate.Confidence < MinConfidence)
+                            continue;
+
                         // The weight is clamped into 0..1, so a stored 1.3 scores as 1 and -0.2 as
                         // 0. A missing entry counts as 1.
                         var weight = stencilWeights?.TryGetValue(recoveredPlate.Stencil, out var value) == true
